When a channel is switched from direct slope/offset entry back to two-point entry, the equation does not follow the points already on screen. ValidateScaleEquation and ScaleEquationData keep whatever they held until the user retypes a point. Two equal From values also pass field validation silently. The equation is only marked invalid, with no field highlighted, so the user cannot see why the conversion is rejected. Switching to two-point entry should immediately reflect the typed points. In two-point mode, both From fields should show the input error when they hold the same number.

Today the four point setters store their text and call CalcScaleEquation. That method returns at once unless ScaleEquationFlagEnum is OFF. It sets ValidateScaleEquation from the && chain of TryParse calls plus x1 != x2, and on success it builds a fresh ScaleEquationData. ScaleEquationFlagEnum itself is a plain auto-property. Changing it to OFF triggers nothing, so the equation reflects only what happened during the last point edit made while the mode was already OFF.

Suppose points are typed while direct entry is ON, or the view model seeds the model with a default equation. The view model in this program does seed ScaleEquationData with slope 1.0 and offset 0.0 in one place. Switching to two-point entry then leaves that stale equation standing. Take From1 "1", To1 "0", From2 "5", To2 "100" typed in direct mode. Switching to OFF today keeps slope 1, offset 0 and whatever ValidateScaleEquation was. The points describe y = 25x - 25, and nothing updates until one of the four fields is touched again.

The second gap is in the indexer. It only checks that each field parses, and its comment says outright that equal From values are left to CalcScaleEquation. With From1 "3" and From2 "3", both fields return null from the indexer while ValidateScaleEquation drops to false. The UI therefore has an invalid equation and no field marked as the culprit.

For the mode switch, I give ScaleEquationFlagEnum a backing field and a setter. The setter ignores a value equal to the current one. Otherwise it stores the new value and calls CalcScaleEquation. The early return inside CalcScaleEquation already makes this a no-op for any value other than OFF, so switching to direct entry still leaves ScaleEquationData and ValidateScaleEquation alone. I considered putting the recompute in the view model, which already compares and assigns ScaleEquationFlagEnum. But the model is where the rule "rebuild while OFF" lives, and every other writer of the flag would otherwise need the same call.

There is one trap. The constructor starts ValidateScaleEquation at true so that nothing is flagged before any point is typed. If the setter recomputed unconditionally, an object initializer that sets the mode to OFF before any point would turn validity false at once, because null points fail TryParse. So the setter only recomputes when at least one of the four point fields is non-null. A model where nothing has been typed keeps its initial state. I treat an empty string as typed, because the existing parse check already counts an empty entry as an error.

For the indexer, I keep the numeric check first, so a non-numeric From still reports as before. Then, for "Scale_Pos_From_1" and "Scale_Pos_From_2" only, I ask a small helper whether the two From values coincide. The helper returns false unless the mode is OFF and both From strings parse to the same double. Equal From values also yield Messages.Error_Input. I reuse that existing message instead of inventing a new resource text, because this file can only reference messages that already exist, and the condition is an input error like the others. In direct-entry mode the From fields are not in use for the equation, so flagging them there would be noise. That matches the OFF guard in CalcScaleEquation.

With the new code, From1 "3" and From2 "3" in two-point mode make the indexer return Error_Input for both From properties, while the To fields and ScaleSlope/ScaleOffset stay as before. With From1 "3" and From2 "4", both return null as today. In the mode-switch example, setting ScaleEquationFlagEnum to OFF now yields ValidateScaleEquation true and ScaleEquationData with slope 25 and offset -25, carrying the current RecScaleSetFlagEnum.

One limitation remains. WPF re-queries IDataErrorInfo for a property only when that property raises a change. Editing From2 to match From1 probably marks From2 at once but marks From1 only on its next refresh. Whether the view model re-raises the sibling field still has to be checked. The model's answer is correct either way, so I leave notification to the view model.

Several comments become wrong and need fixing. The file header says the equation is rebuilt each time a point is set and that the indexer reports non-numeric entries; it now also rebuilds on the switch back to OFF and reports equal From values. The indexer comment saying equal From values are caught by CalcScaleEquation and not here is no longer true. The Japanese summary above the indexer gains the From rule as well.

Tests should pin down several cases. Switching ON→OFF with four valid points produces the two-point equation. Switching OFF→ON leaves ScaleEquationData untouched. Setting OFF on a fresh model with no points keeps ValidateScaleEquation true. Setting the same mode twice does not recompute. The indexer returns Error_Input for both From fields when they are equal in OFF mode, and null when they are equal in ON mode. A non-numeric From still gives Error_Input.

@@ -1,8 +1,9 @@
 /*
  * Models one channel's scale conversion, y = slope * x + offset. ChgScaleSettingsInfoModel keeps
  * the four two-point entries as strings and rebuilds ScaleEquationData each time one of them is
- * set, but only while direct entry is OFF. Its indexer reports a per-field error message for any
- * non-numeric entry. ScaleSettingsInfoModel adds the channel label shown in the list.
+ * set, or when direct entry is switched back to OFF, but only while direct entry is OFF. Its indexer
+ * reports a per-field error message for any non-numeric entry, and for two equal From values while
+ * direct entry is OFF. ScaleSettingsInfoModel adds the channel label shown in the list.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
         private string _scale_Pos_To_1;
         private string _scale_Pos_From_2;
         private string _scale_Pos_To_2;
+        private RecCommonFlagEnum _scaleEquationFlagEnum;
 
         public ChgScaleSettingsInfoModel()
         {
@@ -46,7 +48,24 @@
         }
 
         public RecCommonFlagEnum RecScaleSetFlagEnum { get; set; }
-        public RecCommonFlagEnum ScaleEquationFlagEnum { get; set; }
+        /// <summary>
+        /// Switching to two-point entry (OFF) recomputes the equation from the points already typed,
+        /// so ScaleEquationData never keeps a value left over from direct entry. While no point has
+        /// been typed yet the initial state is kept.
+        /// </summary>
+        public RecCommonFlagEnum ScaleEquationFlagEnum
+        {
+            get { return _scaleEquationFlagEnum; }
+            set
+            {
+                if (_scaleEquationFlagEnum == value)
+                    return;
+                _scaleEquationFlagEnum = value;
+                if (HasAnyPoint())
+                    CalcScaleEquation();
+            }
+        }
+
         public string ScaleSlope { get; set; }
         public string ScaleOffset { get; set; }
         public int EffectiveNum { get; set; }
@@ -106,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// True once any of the four point entries has been set, even to an empty string.
+        /// </summary>
+        private bool HasAnyPoint()
+        {
+            return _scale_Pos_From_1 != null || _scale_Pos_To_1 != null
+                || _scale_Pos_From_2 != null || _scale_Pos_To_2 != null;
+        }
+
+        /// <summary>
+        /// 2点入力のとき、2点の入力値(From)が同じ数値ならtrue。直接入力のときは常にfalse。
+        /// </summary>
+        private bool FromPointsCoincide()
+        {
+            if (ScaleEquationFlagEnum != RecCommonFlagEnum.OFF)
+                return false;
+            double x1, x2;
+            return double.TryParse(_scale_Pos_From_1, out x1) && double.TryParse(_scale_Pos_From_2, out x2)
+                && x1 == x2;
+        }
+
         public string Error
         {
             // Always null: errors are reported per property through the indexer only.
@@ -114,6 +154,7 @@
 
         /// <summary>
         /// 傾き、切片、2点の値は数値であること
+        /// 2点入力のときは2点の入力値(From)が同じでないこと
         /// </summary>
         public string this[string propertyName]
         {
@@ -133,9 +174,14 @@
                 }
                 double d;
                 // Parsing uses the current culture, and an empty or null entry also yields
-                // Error_Input. This checks only that each field is numeric; two equal From values
-                // are caught by CalcScaleEquation, not here.
-                return double.TryParse(value, out d) ? null : Messages.Error_Input;
+                // Error_Input.
+                if (!double.TryParse(value, out d))
+                    return Messages.Error_Input;
+                // In two-point entry both From fields are flagged when they hold the same number,
+                // the case in which CalcScaleEquation marks the equation invalid.
+                if ((propertyName == "Scale_Pos_From_1" || propertyName == "Scale_Pos_From_2") && FromPointsCoincide())
+                    return Messages.Error_Input;
+                return null;
             }
         }
     }
